The Active state of a dynamic calculation can only be switched through its menu command, which is slow when going through many calculations in the tree. Let users toggle the selected calculation by pressing Space, under the same rules as the menu command, and keep the menu check in step.

The constructor adds the Active check and then hooks only one event on the underlying TreeList, CustomDrawNodeCell. Nothing here reacts to the keyboard, so somebody moving through the tree with the arrow keys has to leave it for the menu each time a calculation should go on or off. Space is the usual key for flipping a checked state, which makes it the natural choice.

I handle KeyDown on the same TreeList and send the existing "Active" command through HandleCommand, instead of setting dc.Active in the handler. That command probably carries the undo record and any refusal to activate, and a second way of writing the property could drift from it. The handler also respects chkActive.Enabled, so when the menu command is switched off the key does nothing. The hook goes in after AddCheck has assigned chkActive, so the handler needs no null test for it.

I compare KeyData and not KeyCode, because KeyData carries the modifiers. With an inactive calculation selected and the command enabled, Space has no handler in this class today; afterwards it runs the command, and if activation is allowed dc.Active becomes true and the check shows true. Ctrl+Space gives Keys.Control | Keys.Space, which does not equal Keys.Space, so it passes through untouched. If the selected item is not a DynamicCalc, the handler returns and leaves the key to the tree.

After the command I copy dc.Active into chkActive.Checked, so a refused activation leaves the check showing the real state. SuppressKeyPress also marks the event as handled, which keeps the space character from reaching the tree as typed input. Holding the key down repeats KeyDown and so repeats the toggle; I accept that. Tests should pin down a toggle in each direction, a refused activation, a disabled command and a modified Space. It still has to be checked that typing a space while renaming goes to the in-place editor and not to this handler.

@@ -27,7 +27,10 @@
 			{
 				TreeList tl = _Tree.Control as TreeList;
 				if (tl != null)
+				{
 					tl.CustomDrawNodeCell += GridView1_CustomDrawCell;
+					tl.KeyDown += TreeList_KeyDown;
+				}
 			}
 			EnsureFoldersExist(new string[] { "Dynamic" });
 		}
@@ -49,6 +52,22 @@
 				e.Appearance.ForeColor = Orgc;
 				e.Handled = true;
 			}
+		}
+
+		private void TreeList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Space toggles the calculation.
+			if (e.KeyData != Keys.Space || !chkActive.Enabled)
+				return;
+			DynamicCalc dc = ContextSolutionItem as DynamicCalc;
+			if (dc == null)
+				return;
+
+			// Goes through the menu command so that both ways of toggling follow the same rules.
+			// The command may refuse, so the check is set from the resulting state.
+			HandleCommand("Active");
+			chkActive.Checked = dc.Active;
+			e.SuppressKeyPress = true;
 		}
 
 		protected override void EnableMenuItems(bool DisableAll = false)
